The hero enhancement screen writes out the same decisions several times. Going back to Step1 is spelled in full both when a chosen hero is cancelled and when the screen refreshes after an enhancement, and the two versions already differ in order and in repeated work. The enhance button and Max icon are set in three separate branches, the saved scroll is zeroed in two places, and the team-first ordering takes two temporary lists. Please give each of these one home, so a later change cannot reach only one copy. What players see and the existing public members must stay the same.

The centre of the problem is the way back to Step1. CancelEaterCard and ReUpdate both set the step to Step1, reset the eater card, set SelectPlayer to null, show _EnhanceMainObj, clear the controller, hide its page, then refresh the title and the list. ReUpdate gets part of that from initInfo, while CancelEaterCard spells the clearing and hiding itself. Two routes to one state, written differently, is where a future change to that state gets applied to one and forgotten in the other.

They have already drifted a little. ReUpdate shows the page before resetting the card, and CancelEaterCard shows it afterwards. CancelEaterCard also calls ClearSelectArea halfway through and then SwitchEnhanceStatus at the end. As far as I know both of those end up in UpdateEnhanceInfo, so cancelling probably computes the button state twice with the same empty eater card.

There is a third partial copy. GetExchangeResourceInfo calls initInfo, UpdateListTitle and SwitchEnhanceStatus in a row, which is exactly how ReUpdate ends. Since initInfo is always followed by those two calls, the natural boundary is for initInfo to make them itself. It then means "show the Step1 page, filled", and the coroutine still has the screen built before it yields on the exchange request.

For the rest I want one private method, BackToStep1, that sets the step, shows the page, resets the card, drops SelectPlayer and hands over to initInfo. I considered having CancelEaterCard simply call ReUpdate, whose body would be the same. I prefer the separate method because ReUpdate is described as the refresh after an enhancement; anything later added for that event should not silently run on a cancel as well. ReUpdate stays public and becomes a plain call.

Order inside BackToStep1 matters in two spots. The step has to be set first, because the title is chosen from the current step, and initInfo now refreshes it. SelectPlayer has to be null before the controller is cleared, since the controller probably reads the same shared data; both present routes already respect that. For showing the page I keep ReUpdate's order, page first and card second. initInfo activates the page again, which does nothing on an object that is already active.

CancelEaterCard keeps two things of its own. The guard that returns when the eater card has no PID stays where it is, so cancelling with nothing chosen remains a no-op. The call to updateSelectLable with an empty string stays as well, now ahead of the reset, so any highlighted cell is deselected before the list is rebuilt. I do not want to drop it on the assumption that rebuilding the list always repaints every cell, because that depends on the scroll component.

One small consequence deserves a check. By going through initInfo, cancelling now replaces _nowList with an empty list for a moment before the refresh fills it again. ReUpdate already does this, probably from the same Step2 state in which the hero list has been emptied, so no cell should be asked for in between. The refresh assigns _nowList before it assigns itemCount, so the scroll view never receives a count larger than the list behind it.

UpdateEnhanceInfo has the second kind of repetition. It assigns interactable and the Max icon in three branches, and two of them, "no PlayerInfo" and "below the cap", are identical. Only two facts are really involved: whether the hero is at the level cap for its Born, and whether Born has reached the evolution limit for its Star. The icon follows the first fact, and the button needs the first without the second. Naming both as booleans leaves a single assignment for each control.

Take a hero with Level 30 and Born 2, where GetMaxBornLevel gives 30 and GetEvolutionMaxBornLv gives 3. Today the inner branch runs, isMaxBorn is false, the button is enabled and the icon shows. With the booleans, isMaxLevel is true and isMaxBorn is false, so the button is enabled and the icon shows. If the evolution limit is 2 instead, isMaxBorn is true in both forms: the icon shows and the button is disabled. At Level 29, isMaxLevel is false and both are off, as in the present else branch.

The null case is carried by short-circuiting. With no PlayerInfo, isMaxLevel is false before Level is touched, and isMaxBorn is false because it starts from isMaxLevel, so neither settings lookup happens. Below the cap the evolution limit is still not looked up, as now. I keep the comparison as >= with a negation, so the boundary reads the same as before. The cost icons keep their own condition on PID, only phrased positively as hasEater, which avoids negating a hide flag twice.

The ordering in UpdateNowList can be said in one expression. At present it builds tempList and perList, appends one to the other element by element, and assigns the result back over _nowList. Concatenating the team members with the others yields the same sequence: for [a, b, c] with only b in the team, the old code builds [b], then appends a and c, giving [b, a, c], and the concatenation gives [b, a, c] too. Sorting by a boolean key would be shorter, but it leans on the sort being stable and on value-type keys behaving well on every Unity target; Where and Concat raise neither question.

The saved scroll is zeroed by the same two assignments in AwakeStage and in EndStage. They belong together, because resetting ScrollIndex without ItemIndexOffset would restore a page with a stale offset. A small ResetSavedScroll method keeps the pair intact. AwakeStage still calls it outside the connection check, just before the background music starts, and EndStage has nothing else to do.

Outside this class, EnhanceUpController holds an EnhanceMain reference, and a hero test finds the component and reads EaterCard.PID. Neither is disturbed: EaterCard is not touched, and CancelEaterCard, ReUpdate and UpdateEnhanceInfo keep their signatures. CancelEaterCard also keeps its object array parameter, which it needs as a card click callback. ClearSelectArea is public, so it remains even though cancelling no longer goes through it.

A test should pin the end state rather than the calls. After choosing a hero, both CancelEaterCard and ReUpdate should leave Step1 current, SelectPlayer null, the eater PID empty, the main page active, the button disabled and the Max icon hidden. A second CancelEaterCard should change nothing. The button deserves cases for no hero, one level under the cap, at the cap below the evolution limit, and at the cap on the limit. One mixed list with team members in the middle is enough for the ordering.

@@ -99,8 +99,7 @@
         }
 
         //設定返回時要 寫回之前的狀態
-        ThisUIData.ScrollIndex = 0;
-        ThisUIData.ItemIndexOffset = 0;
+        ResetSavedScroll();
         PBAudio.Play(AudioID.BG_EditPage);
     }
 
@@ -113,8 +112,6 @@
         // The list and buttons are built before the request is awaited, so the screen is already
         // filled while it waits.
         initInfo();
-        UpdateListTitle();
-        SwitchEnhanceStatus();
 
         yield return CoroutineV2.StartCoroutine(MainControl.GetExpExchangeInfo(ExpExchangeType.Enhance));
 
@@ -147,6 +144,9 @@
         _EnhanceMainObj.SetActive(true);
         _EnhanceUpController.Clear();
         _EnhanceUpController._EnhancePage.Hide();
+        // The title is chosen from the current step, so callers set Step1 before coming here.
+        UpdateListTitle();
+        SwitchEnhanceStatus();
     }
 
     /// <summary>
@@ -241,36 +241,22 @@
     /// </summary>
     public void UpdateEnhanceInfo()
     {
-        if (EaterCard.PlayerInfo != null)
-        {
-            var bornChk = EaterCard.PlayerInfo;
-            // At the born level cap the Max icon shows and the button is enabled only while Born
-            // is below the evolution limit for the hero's Star. For example, at the cap with Born
-            // equal to that limit, the icon shows but the button stays disabled. Below the cap,
-            // both the button and the icon are off.
-            if (bornChk.Level >= PBSettingsV3.Fixed.GetMaxBornLevel(bornChk.Born))
-            {
-                // 強化武將滿等 可解放按鈕
-                var isMaxBorn = bornChk.Born >= PBSettingsV3.Fixed.GetEvolutionMaxBornLv(bornChk.Star);
-                _EnhanceUpController._enhanceBtn.interactable = !isMaxBorn;
-                _eaterCardMaxIcon.SetActive(true);
-            }
-            else
-            {
-                _EnhanceUpController._enhanceBtn.interactable = false;
-                _eaterCardMaxIcon.SetActive(false);
-            }
-        }
-        else
-        {
-            _EnhanceUpController._enhanceBtn.interactable = false;
-            _eaterCardMaxIcon.SetActive(false);
-        }
+        // At the born level cap the Max icon shows and the button is enabled only while Born is
+        // below the evolution limit for the hero's Star. For example, at the cap with Born equal
+        // to that limit, the icon shows but the button stays disabled. Below the cap, or with no
+        // PlayerInfo, both the button and the icon are off.
+        var bornChk = EaterCard.PlayerInfo;
+        var isMaxLevel = bornChk != null && bornChk.Level >= PBSettingsV3.Fixed.GetMaxBornLevel(bornChk.Born);
+        var isMaxBorn = isMaxLevel && bornChk.Born >= PBSettingsV3.Fixed.GetEvolutionMaxBornLv(bornChk.Star);
+
+        // 強化武將滿等 可解放按鈕
+        _EnhanceUpController._enhanceBtn.interactable = isMaxLevel && !isMaxBorn;
+        _eaterCardMaxIcon.SetActive(isMaxLevel);
 
         // The cost icons are hidden whenever no eater is set, even if PlayerInfo is present.
-        var hideResources = EaterCard.PID.ExIsNullOrEmpty();
-        _EnhanceUpController._costIcon.gameObject.SetActive(!hideResources);
-        _EnhanceUpController._costCoinIcon.gameObject.SetActive(!hideResources);
+        var hasEater = !EaterCard.PID.ExIsNullOrEmpty();
+        _EnhanceUpController._costIcon.gameObject.SetActive(hasEater);
+        _EnhanceUpController._costCoinIcon.gameObject.SetActive(hasEater);
     }
 
     /// <summary>
@@ -299,17 +285,9 @@
         {
             return;
         }
-        // The step is reset before UpdateListTitle below reads it.
-        ThisUIData.SetEnhanceUpStep(EnhanceUpStepType.Step1);
-        EaterCard.ResetCard();
-        ThisUIData.SelectPlayer = null;
+        // Any highlighted card is deselected before the hero list is rebuilt.
         updateSelectLable(string.Empty);
-        ClearSelectArea();
-        _EnhanceMainObj.SetActive(true);
-        _EnhanceUpController.Clear();
-        _EnhanceUpController._EnhancePage.Hide();
-        UpdateListTitle();
-        SwitchEnhanceStatus();
+        BackToStep1();
     }
 
     /// <summary>
@@ -348,13 +326,21 @@
     /// </summary>
     public void ReUpdate()
     {
+        BackToStep1();
+    }
+
+    /// <summary>
+    /// 清除被強化武將並回到 Step1
+    /// </summary>
+    private void BackToStep1()
+    {
+        // Order matters: initInfo rebuilds the title from the step and clears the controller, so
+        // the step and the selected player are reset before it runs.
         ThisUIData.SetEnhanceUpStep(EnhanceUpStepType.Step1);
         _EnhanceMainObj.SetActive(true);
         EaterCard.ResetCard();
         ThisUIData.SelectPlayer = null;
         initInfo();
-        UpdateListTitle();
-        SwitchEnhanceStatus();
     }
 
     /// <summary>
@@ -364,17 +350,10 @@
     {
         // The filtered list is reordered so current team members come first, each group keeping
         // its filter order; for example, [a, b, c] with only b in the team becomes [b, a, c].
-        _nowList = SortCardMethod.GetFilterList(CurrentHero, ThisUIData.FilterData);
-
-        List<string> tempList = _nowList.Where(c => PlayerData.IsInNowTeam(c)).ToList();
-        List<string> perList = _nowList.Where(c => !PlayerData.IsInNowTeam(c)).ToList();
-        perList.ForEach(c =>
-        {
-            tempList.Add(c);
-        });
-
-        _nowList = tempList;
-
+        List<string> filterList = SortCardMethod.GetFilterList(CurrentHero, ThisUIData.FilterData);
+        _nowList = filterList.Where(c => PlayerData.IsInNowTeam(c))
+            .Concat(filterList.Where(c => !PlayerData.IsInNowTeam(c)))
+            .ToList();
 
         LayoutGroup.itemCount = _nowList.Count;
         // The saved scroll page and offset are restored only when there are items to scroll to.
@@ -409,9 +388,19 @@
     /// </summary>
     public override void EndStage()
     {
+        ResetSavedScroll();
+    }
+
+    /// <summary>
+    /// 清除記錄的捲動位置. The page index and the item offset are only meaningful together, so
+    /// they are always reset as a pair.
+    /// </summary>
+    private void ResetSavedScroll()
+    {
         ThisUIData.ScrollIndex = 0;
         ThisUIData.ItemIndexOffset = 0;
     }
+
     #region 事件
 
     /// <summary>
